The frame tests exercise almost every address at one fixed value. Modbus read requests are only checked for station 1. Protocol commands are only sent from host 15 to module 70000. Module replies are always built as coming from module 3, and nothing checks which addresses a parsed reply carries.

A mix-up in the byte order of the four-byte addresses, or a swap of source and destination when reading replies, could therefore go unnoticed. The suite should cover several station and module addresses, including ones that fill more than one byte, in both directions.

Today the Modbus side has a single fixed-string check, "01 03 00 00 00 08 44 0C", for `GetQueryDataSendData(1)`, plus a CRC round trip on a set-address frame. Nothing shows that the station byte follows the argument, or that a request for another station still carries a CRC that `CheckCRC` accepts. I want a case that loops over a few stations (1, 2, 17 and 247, the top of the usual Modbus range). Each request should start with that station, continue with function code 0x03, and pass `CheckCRC`.

I type the loop variable as `byte`. It widens implicitly to whatever integer type `GetQueryDataSendData` takes, and it compares cleanly with `frame[0]`. I don't hard-code more hex strings. Computing those CRCs by hand would add risk without adding coverage beyond what `CheckCRC` already gives.

On the custom protocol, the sent-frame test only ever uses destination 70000, or 0x00011170. That value does exercise the third byte, but never the top byte. The test also never uses 256, the smallest value that needs a second byte.

I add a case that sends `QueryDataSendFrame` from 15 to 256, 0x01020304 and 0x7FFFFFFF, and checks the parsed destination, source and "数据查询" state. 0x01020304 has a distinct value in every byte, so any reversal shows up. I pass the values as literals inside a tuple array, the same shape the existing test uses. That way the call compiles whether the parameter is `int` or `uint`, and the expected values stay `uint` to match the `70000u` assertions.

The bigger gap is on the receive side. `Reply` hard-codes destination 15 as bytes 15,0,0,0 and source 3 as 3,0,0,0. No test ever asserts `SourceAddress` or `DestinationAddress` on a received frame. If `ParseData` read the two fields swapped for received frames, every current test would still pass.

So I give the helper an option for the module's source address. The existing `Reply(FrameType, params byte[])` keeps its signature and delegates with source 3, so every current call builds exactly the same bytes. A new overload takes a `uint` source first and writes it with `System.BitConverter.GetBytes`, which the file already uses for the channel values. The 16-byte header keeps its layout: `(byte)type, 0, (byte)domain.Length, 0` after the two addresses. The CRC therefore still starts at index 16, which the broken-CRC test relies on when it flips `broken[16]`.

The two overloads cannot collide. A `FrameType` does not convert implicitly to `uint`. A `uint` variable does not convert to an enum, and the literal 3 is not the zero literal that could. The doc comment says "source 3", so I amend it to say the source is 3 unless given.

With the option in place, a new test walks sources 3, 256, 70000 and 0x7FFFFFFF. For each, it parses a response with domain 0x01, 0x00 and expects Code 100, the given source, destination 15 and "新地址设置成功". It also checks that a heartbeat built from the same source is still recognised by `IsHeartBeatFrame`, since a heartbeat test that only ever saw module 3 tells little about real modules.

In the existing reply test I pin the plain case as well. The response from the default helper must report source 3 and destination 15.

Take source 256 as an example. Under the present helper it cannot be built at all: the frame is always 33 FF F0 0F 0F 00 00 00 03 00 00 00 followed by the type. Under the new helper it becomes 33 FF F0 0F 0F 00 00 00 00 01 00 00 and the type. A parser reading the source little-endian from bytes 8–11 gives 256. One that read it big-endian would give 65536, and one that swapped the fields would report source 15, so each of those faults now fails. For 0x7FFFFFFF the source bytes are FF FF FF 7F, and only a full four-byte read yields 2147483647.

These assertions rest on the helper's own statement that the parser reads destination then source, low byte first. That is probably how `ParseData` lays out received frames, since the sent frames parse back the same way. If a case fails, the first thing to check is whether the receive path really uses that order.

Nothing existing is loosened. Every current assertion stays, and every old `Reply(...)` call produces the same bytes as before.

@@ -12,6 +12,19 @@
         public void ModbusReadRequestEndsWithModbusCrc()
         {
             Assert.Equal("01 03 00 00 00 08 44 0C", Util.ByteListToHexStr(new NModbusHelper().GetQueryDataSendData(1)));
+        }
+
+        [Fact]
+        public void ModbusReadRequestCarriesItsStationAndAValidCrc()
+        {
+            NModbusHelper helper = new NModbusHelper();
+            foreach (byte station in new byte[] { 1, 2, 17, 247 })
+            {
+                List<byte> frame = helper.GetQueryDataSendData(station).ToList();
+                Assert.Equal(station, frame[0]);
+                Assert.Equal((byte)0x03, frame[1]);
+                Assert.True(helper.CheckCRC(frame));
+            }
         }
 
         [Fact]
@@ -47,6 +60,26 @@
         }
 
         [Fact]
+        public void ProtocolSentFramesKeepMultiByteDestinations()
+        {
+            ProtocolHelper helper = new ProtocolHelper();
+            var sent = new (List<byte> Frame, uint Destination)[]
+            {
+                (helper.QueryDataSendFrame(15, 256), 256u),
+                (helper.QueryDataSendFrame(15, 0x01020304), 0x01020304u),
+                (helper.QueryDataSendFrame(15, 0x7FFFFFFF), 0x7FFFFFFFu),
+            };
+
+            foreach (var (frame, destination) in sent)
+            {
+                ReceiveDataEntity parsed = helper.ParseData(frame, OperateType.Sent);
+                Assert.Equal(destination, parsed.DestinationAddress);
+                Assert.Equal(15u, parsed.SourceAddress);
+                Assert.Equal("数据查询", parsed.State);
+            }
+        }
+
+        [Fact]
         public void ProtocolModuleRepliesParseToTheirValues()
         {
             ProtocolHelper helper = new ProtocolHelper();
@@ -55,6 +88,8 @@
             Assert.Equal(100, response.Code);
             Assert.Equal("新地址设置成功", response.State);
             Assert.Equal("响应帧", response.FrameType);
+            Assert.Equal(3u, response.SourceAddress);
+            Assert.Equal(15u, response.DestinationAddress);
 
             int[] channels = { 1, -2, 300, -70000, 0, 5, 6, int.MaxValue };
             List<byte> domain = new List<byte> { 0x04, 0x00 };
@@ -76,6 +111,21 @@
         }
 
         [Fact]
+        public void ProtocolModuleRepliesKeepTheModuleAddress()
+        {
+            ProtocolHelper helper = new ProtocolHelper();
+            foreach (uint source in new uint[] { 3, 256, 70000, 0x7FFFFFFF })
+            {
+                ReceiveDataEntity parsed = helper.ParseData(Reply(source, FrameType.Response, 0x01, 0x00), OperateType.Receive);
+                Assert.Equal(100, parsed.Code);
+                Assert.Equal(source, parsed.SourceAddress);
+                Assert.Equal(15u, parsed.DestinationAddress);
+                Assert.Equal("新地址设置成功", parsed.State);
+                Assert.True(helper.IsHeartBeatFrame(Reply(source, FrameType.HeartBeat, 0x00, 0x0B, 0x0C, 0x04)));
+            }
+        }
+
+        [Fact]
         public void ProtocolRefusesABrokenCrcAndBytesWithoutTheHeader()
         {
             ProtocolHelper helper = new ProtocolHelper();
@@ -87,12 +137,19 @@
         }
 
         /// <summary>
-        /// A module's frame as the parser reads it: header, destination 15, source 3, type, domain
-        /// length, CRC of the domain, domain; numbers low byte first.
+        /// A module's frame as the parser reads it: header, destination 15, source (3 unless given), type,
+        /// domain length, CRC of the domain, domain; numbers low byte first.
         /// </summary>
         private static List<byte> Reply(FrameType type, params byte[] domain)
         {
-            List<byte> frame = new List<byte> { 0x33, 0xFF, 0xF0, 0x0F, 15, 0, 0, 0, 3, 0, 0, 0, (byte)type, 0, (byte)domain.Length, 0 };
+            return Reply(3, type, domain);
+        }
+
+        private static List<byte> Reply(uint source, FrameType type, params byte[] domain)
+        {
+            List<byte> frame = new List<byte> { 0x33, 0xFF, 0xF0, 0x0F, 15, 0, 0, 0 };
+            frame.AddRange(System.BitConverter.GetBytes(source));
+            frame.AddRange(new byte[] { (byte)type, 0, (byte)domain.Length, 0 });
             frame.AddRange(new ProtocolHelper().GetCRC(domain.ToList()));
             frame.AddRange(domain);
             return frame;
